The player menu always shows every nested level in full, so in a large course the learner's current place gets lost among branches they are not working in. A page hosting the menu should be able to ask for only the branches leading to, and directly under, the current item to be shown open. Menus that do not ask for this must look as they do today.

When an item has children, CreateMenuButton makes a panel for them, adds it to the container and calls BuildMenu on it. The only condition is that Children is not empty, so the whole tree is always written out, wherever the learner is. Take a course with module A, holding A1 and the active A2, and module B, holding B1 and B2. Today both modules get a visible panel, and the learner sees all four lessons. With dozens of modules the active one is hard to find.

What I need is a per-item answer to whether the current node is this item or somewhere beneath it. IMenuItem already gives me IsActiveNode and Children, so a short recursive check is enough. With the new CollapseInactiveBranches property on, A's panel stays visible because A2 is active, while B's panel is hidden because neither B nor its lessons are. With it off, the expression short-circuits to true and both panels are visible as before. False is the default, so the existing `new ccMenu(Player.GetMenuData(), Player)` call keeps its output.

The obvious alternative is to tighten the if and not build the children of a closed branch at all. I prefer setting Visible on the panel. An invisible control writes no markup, but it and its link buttons stay in the control tree. These are server controls that depend on postback, so a tree whose shape follows the learner's position could differ between the request that rendered a link and the one that handles its click. With Visible the shape depends only on the menu data. The cost is that hidden buttons are still created, which happens today anyway.

The active item counts as part of its own path, so if a module itself is current, its direct children show. Below it, a child with its own children stays closed until the learner goes into it. If nothing is active, every nested panel is hidden and only the outermost items remain, which seems a reasonable start view. The property is read while the tree is built, so a host has to set it before the control initialises or call Refresh afterwards; I put that in the property's summary. ccMPMenu overrides BuildMenu but still calls CreateMenuButton for its items, so the option reaches the child panels made there too. Whether that menu's layout looks right when collapsed still has to be checked.

A test should pin four things: with the option off, both module panels are visible; with it on and A2 active, only A's is; an active node two levels down keeps every panel above it visible; and with no active node all nested panels are hidden. It is also worth asserting that B1's link button still exists in the control tree while B is closed, since that is the reason for choosing Visible.

@@ -107,12 +107,38 @@
 			if (menuItem.Children.Length > 0)
 			{
 				var panel = new Panel();
+				// A closed branch is hidden rather than left out, so the control tree keeps the same
+				// shape on every request and postbacks still find their buttons.
+				panel.Visible = !CollapseInactiveBranches || ContainsActiveNode(menuItem);
 				container.Controls.Add(panel);
 				BuildMenu(panel, menuItem.Children);
 			}
 			container.Controls.Add(new LiteralControl("</li>"));
 			index++;
 			return linkButton;
+		}
+
+		/// <summary>
+		/// When true, the children of an item are shown only if the item or one of its descendants
+		/// is the active node. It is read while the menu is built, so set it before OnInit or call
+		/// Refresh afterwards.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CollapseInactiveBranches { get; set; }
+
+		/// <summary>
+		/// Tells whether the active node is the given item or lies anywhere below it.
+		/// </summary>
+		private static bool ContainsActiveNode(IMenuItem menuItem)
+		{
+			if (menuItem.IsActiveNode)
+				return true;
+			foreach (var child in menuItem.Children)
+			{
+				if (ContainsActiveNode(child))
+					return true;
+			}
+			return false;
 		}
 
 		protected virtual bool GetIsEnabled(IMenuItem menuItem)
